Copying data into the sampler parameters of a pump method announces each property as soon as it is assigned. A listener told that SeatCapVolume changed can still read the previous SeatCapVolumeSpecified, format string, input mask or unit, so it may treat a valid volume as unspecified or show it with the wrong unit.

Copies from another object, from serialized data and from sampler descriptions should notify listeners only once all values of that copy are in place. Each changed property should be announced once per copy, in order of first change. Setting a single property directly must keep notifying immediately.

The five SeatCapVolume properties belong together: a number, a flag saying whether that number means anything, and three strings that say how to present it. Each setter compares, stores and calls OnPropertyChanged on the spot. For a single assignment from outside that is right. The trouble starts when a copy assigns several of them in a row.

OnCopyFrom assigns the volume first, then the flag, then the format string, input mask and unit. The notification for SeatCapVolume therefore goes out while the other four still hold what they held before the copy. OnCopyFromSerializer has the same shape with two properties, and CopyFromDescriptions has it too, with SetupUnits running only after both values are announced.

Take a target with SeatCapVolume 0 and SeatCapVolumeSpecified false, and a source with 2.5 and true. Under the present lines, a handler for SeatCapVolume reads 2.5 together with false, a pair that exists in neither object. The second notification, for SeatCapVolumeSpecified, comes later and lets a careful listener recover, but one that acts on the volume alone has already decided wrongly. With the new behaviour the same handler reads 2.5 and true on its first call.

The opposite direction is just as awkward. If the target holds 3 and true and the description holds 0 and false, the handler currently sees 0 marked as specified, which reads as a genuine zero volume. After the change it sees 0 and false.

The smallest remedy would be to swap the assignments so the flag goes first. That only moves the inconsistency: a handler for SeatCapVolumeSpecified would then see the new flag beside the old volume. No ordering of separate store-and-notify steps makes every intermediate state valid, so storing and announcing have to come apart during a copy.

I could write the backing fields directly in one helper and raise the notifications afterwards. That works for OnCopyFrom and OnCopyFromSerializer, but not for CopyFromDescriptions, because SetupUnits probably fills the format string, input mask and unit through their public setters. Those would still announce themselves one at a time. Letting the setters hold announcements back while a copy is open covers that path as well, without the copy needing to know what SetupUnits touches.

So the setters go through one private method. With no copy in progress it calls OnPropertyChanged immediately, which leaves a direct assignment as it is. The ISET1 model does exactly such an assignment when it takes SeatCapVolume over from its default object, and it keeps getting an immediate notification. While a copy is open, the method records the property name instead.

The record is a list of names without repetition. If a copy stores a value and SetupUnits then alters the same property again, the listener hears about it once, at the position of its first change, and reads the final value. For ordinary copies, where each property is assigned once, the relative order of these announcements stays volume, flag, format string, input mask, unit. The comparison in the setters is untouched, so equal values still produce nothing, and NaN, which never equals itself, still counts as a change.

Failure needs some thought. If something throws midway, the values already stored are real changes and listeners should learn of them, as they do now. Closing the copy in a finally block does that, and it also guarantees the object never stays stuck in a state where it records names for ever. If the conversion of the serialized volume throws, nothing has been recorded yet and nothing is announced.

A handler may throw too, or start another copy on the same object. For both cases the names are taken out of the list, and the list emptied, before the first one is raised. A throwing handler then leaves no stale names behind for the next copy, though the names after it in that round are not announced. A copy started from a handler begins with an empty list and the counter at zero, so it completes and announces its own changes before the outer round continues.

I use a counter rather than a flag, because it costs nothing extra and keeps a copy opened within another from releasing the names too early. Only the outermost close announces. The list is created by a field initializer, which runs before the base constructor; that matters because the base class may well run one of the overridden copy methods while it is constructing from limits and defaults.

The calls to base.OnCopyFrom and base.OnCopyFromSerializer, as well as the casts, stay ahead of the guarded part. Whatever the base announces for its own members is outside this class, and I leave its timing alone. The code that writes to the serializer object does not assign any of these properties, so it needs no attention.

One effect deserves to be stated openly. Today a handler that reacts to SeatCapVolume by setting, say, SeatCapVolume_Unit has its value overwritten when the copy reaches the unit. Afterwards the handler runs when the copy is finished, so its value stays. I consider that the sensible result, but any listener that writes back still has to be checked. Code that reads the properties after the call returns, as the ISET1 model does with SeatCapVolumeSpecified, finds the copied values as before unless such a handler interferes.

Tests should attach a handler that captures all five properties on every notification, then run each copy path and assert that every capture equals the final state. Further cases should pin that each changed name appears once and in the expected order, that copying equal non-NaN values announces none of them, that a direct assignment notifies before the setter returns, and that after a handler throws, the next copy announces only its own changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -16,6 +17,12 @@
         private string m_seatCapVolume_FormatString;
         private string m_seatCapVolume_InputMask;
         private string m_seatCapVolume_Unit;
+
+        /// <summary>Number of copy operations in progress. Change notifications are held back while it is not 0.</summary>
+        private int m_seatCapVolumeUpdateDepth;
+        /// <summary>Names of the properties changed by the running copy, in order of their first change.</summary>
+        private readonly List<string> m_pendingSeatCapVolumeChanges = new List<string>();
+
         public MethodSamplerParameterType(PumpMethod root, MethodPart.DataType type)
             : base(root, type)
         {
@@ -29,14 +36,14 @@
         public double SeatCapVolume
         {
             get { return m_seatCapVolumeField; }
-            set { if (m_seatCapVolumeField != value) { m_seatCapVolumeField = value; OnPropertyChanged("SeatCapVolume"); } }
+            set { if (m_seatCapVolumeField != value) { m_seatCapVolumeField = value; NotifySeatCapVolumeChange("SeatCapVolume"); } }
         }
 
         /// <summary>Dead volume in the sampler seat capillary. Gets or sets a value indicating whether the value of SeatCapVolume has been specified.</summary>
         public bool SeatCapVolumeSpecified
         {
             get { return m_seatCapVolumeFieldSpecified; }
-            private set { if (m_seatCapVolumeFieldSpecified != value) { m_seatCapVolumeFieldSpecified = value; OnPropertyChanged("SeatCapVolumeSpecified"); } }
+            private set { if (m_seatCapVolumeFieldSpecified != value) { m_seatCapVolumeFieldSpecified = value; NotifySeatCapVolumeChange("SeatCapVolumeSpecified"); } }
         }
 
         /// <summary>Format String for SeatCapVolume.</summary>
@@ -45,7 +52,7 @@
         public string SeatCapVolume_FormatString
         {
             get { return m_seatCapVolume_FormatString; }
-            set { if (m_seatCapVolume_FormatString != value) { m_seatCapVolume_FormatString = value; OnPropertyChanged("SeatCapVolume_FormatString"); } }
+            set { if (m_seatCapVolume_FormatString != value) { m_seatCapVolume_FormatString = value; NotifySeatCapVolumeChange("SeatCapVolume_FormatString"); } }
         }
 
         /// <summary>Input mask for SeatCapVolume.</summary>
@@ -54,7 +61,7 @@
         public string SeatCapVolume_InputMask
         {
             get { return m_seatCapVolume_InputMask; }
-            set { if (m_seatCapVolume_InputMask != value) { m_seatCapVolume_InputMask = value; OnPropertyChanged("SeatCapVolume_InputMask"); } }
+            set { if (m_seatCapVolume_InputMask != value) { m_seatCapVolume_InputMask = value; NotifySeatCapVolumeChange("SeatCapVolume_InputMask"); } }
         }
 
         /// <summary>Unit for SeatCapVolume.</summary>
@@ -63,7 +70,7 @@
         public string SeatCapVolume_Unit
         {
             get { return m_seatCapVolume_Unit; }
-            set { if (m_seatCapVolume_Unit != value) { m_seatCapVolume_Unit = value; OnPropertyChanged("SeatCapVolume_Unit"); } }
+            set { if (m_seatCapVolume_Unit != value) { m_seatCapVolume_Unit = value; NotifySeatCapVolumeChange("SeatCapVolume_Unit"); } }
         }
 
         /// <summary>
@@ -85,11 +92,19 @@
         {
             base.OnCopyFrom(src);
             MethodSamplerParameterType _src = (MethodSamplerParameterType)src;
-            SeatCapVolume = _src.SeatCapVolume;
-            SeatCapVolumeSpecified = _src.SeatCapVolumeSpecified;
-            SeatCapVolume_FormatString = _src.SeatCapVolume_FormatString;
-            SeatCapVolume_InputMask = _src.SeatCapVolume_InputMask;
-            SeatCapVolume_Unit = _src.SeatCapVolume_Unit;
+            BeginSeatCapVolumeUpdate();
+            try
+            {
+                SeatCapVolume = _src.SeatCapVolume;
+                SeatCapVolumeSpecified = _src.SeatCapVolumeSpecified;
+                SeatCapVolume_FormatString = _src.SeatCapVolume_FormatString;
+                SeatCapVolume_InputMask = _src.SeatCapVolume_InputMask;
+                SeatCapVolume_Unit = _src.SeatCapVolume_Unit;
+            }
+            finally
+            {
+                EndSeatCapVolumeUpdate();
+            }
         }
 
         /// <summary>
@@ -101,8 +116,16 @@
         {
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.Pump.Serializer.SamplerParameterType _serObj = (Agilent.LCDrivers.Pump.Serializer.SamplerParameterType)serObj;
-            SeatCapVolume = BusinessObject.FromSerDouble(_serObj.SeatCapVolume);
-            SeatCapVolumeSpecified = _serObj.SeatCapVolumeSpecified;
+            BeginSeatCapVolumeUpdate();
+            try
+            {
+                SeatCapVolume = BusinessObject.FromSerDouble(_serObj.SeatCapVolume);
+                SeatCapVolumeSpecified = _serObj.SeatCapVolumeSpecified;
+            }
+            finally
+            {
+                EndSeatCapVolumeUpdate();
+            }
         }
 
         /// <summary>
@@ -120,10 +143,58 @@
 
         internal void CopyFromDescriptions(Pump.BusinessObjects.SamplerParameterType samplerParameterType)
         {
-            SeatCapVolume = samplerParameterType.SeatCapVolume;
-            SeatCapVolumeSpecified = samplerParameterType.SeatCapVolumeSpecified;
-
-            SetupUnits();
+            BeginSeatCapVolumeUpdate();
+            try
+            {
+                SeatCapVolume = samplerParameterType.SeatCapVolume;
+                SeatCapVolumeSpecified = samplerParameterType.SeatCapVolumeSpecified;
+
+                SetupUnits();
+            }
+            finally
+            {
+                EndSeatCapVolumeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Announces the change of a property, or remembers it while a copy is in progress.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifySeatCapVolumeChange(string propertyName)
+        {
+            if (m_seatCapVolumeUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_pendingSeatCapVolumeChanges.Contains(propertyName))
+            {
+                m_pendingSeatCapVolumeChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>Holds back change notifications until the matching EndSeatCapVolumeUpdate.</summary>
+        private void BeginSeatCapVolumeUpdate()
+        {
+            m_seatCapVolumeUpdateDepth++;
+        }
+
+        /// <summary>Announces the remembered changes once the outermost copy is complete.</summary>
+        private void EndSeatCapVolumeUpdate()
+        {
+            m_seatCapVolumeUpdateDepth--;
+            if (m_seatCapVolumeUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Empty the list first: a listener may throw or start another copy.
+            string[] changes = m_pendingSeatCapVolumeChanges.ToArray();
+            m_pendingSeatCapVolumeChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
